The third-party login popup can only be used with the mouse: its three choices react to clicks alone, and nothing shows which one is about to be picked. Someone signing in from the keyboard is stuck once it appears. Make it usable by keyboard. On appearing it should take the keyboard and visibly mark "log in once"; arrows and Tab or Shift+Tab should move the mark, wrapping at the ends; Enter should take the marked choice and Escape should go back. Pointing at a choice should mark it too. Clicking must keep working as it does today.

The popup offers three CLabel choices, and the only thing connected to each of them is its Click event. labelOnce_Click, labelAuto_Click and labelCancel_Click are therefore reachable by mouse and by nothing else. The control has no notion of a current choice, so there is nothing for a key to act on and nothing to show the user before the click lands.

FormLogin holds one of these in a field and creates it with the parameterless constructor. That constructor has to keep its shape, and the behaviour has to live inside the control without asking the login form to switch anything on. I expect the form keeps the single instance and shows and hides it as needed, because every choice ends in hiding rather than disposing.

The state I need is small: the labels in reading order, and an index of the marked one. I keep them as m_options and m_selIndex. The array order is once, auto, back, which matches the row on screen, so moving right in the array is moving right for the user. The index starts at 0 and m_options is filled in the constructor, before the control can be shown.

For the keys I override ProcessDialogKey rather than handle KeyDown. Arrows, Tab, Enter and Escape are dialog keys in Windows Forms: the container normally consumes them for moving focus or for accept and cancel buttons, and a KeyDown handler on a user control usually never sees them. ProcessDialogKey also travels from a focused child up to its parents, so it works whether the popup itself has the focus or CLabel turns out to be able to take it.

An obvious alternative is to swap the labels for real buttons and let the platform do the rest. That would change the look of the popup, which is built from CLabel with formMsgEdgeInner as background. It would also leave arrow and Escape behaviour dependent on the surrounding form. Keeping the labels and drawing a mark around one is the smaller step and leaves the existing appearance of each choice alone.

None of this works unless the popup receives key messages, so it must take the focus when it appears. OnVisibleChanged is the natural place: when Visible is true it marks the first option and calls Focus. Doing it on every appearance matters because the instance is probably reused; otherwise a user who last had the mark on auto-login would find it there next time. When the control is being hidden, the method does nothing beyond the base call.

Starting on the first option is deliberate. Log in once is the choice that does not turn auto-login on, so a hasty Enter has the milder effect. One consequence is worth knowing: if the popup is opened by an Enter press that is held down, key repeat may confirm that first option. I accept this, since it is the least lasting of the two logins, and the alternative of starting with nothing marked would make every keyboard user press one more key.

Enter goes through confirmOption, which calls the very handlers that the mouse uses. The header comment states that the auto-login flag is set before thirdLogin and that the control is hidden afterwards; by reusing the handlers I inherit that order instead of writing it a second time. Escape calls labelCancel_Click directly, whatever is marked, and that handler only hides the control and leaves the auto-login setting as it was.

Take a concrete run. The popup has just appeared and the user presses Right, then Enter. Under the present lines neither key reaches any of the three handlers, because only Click leads there, and the popup stays open as far as this control is concerned. Under the new ones, Right takes m_selIndex from 0 to 1, and Enter then finds m_labelAuto at that position and runs labelAuto_Click, exactly as a click on that label does.

The ends need care. selectOption adds the count before taking the remainder, so Left from index 0 gives (-1 + 3) % 3, which is 2, the back option, and Right from 2 gives 5 % 3... that is (3 + 3) % 3, which is 0. Up and Down are handled alongside Left and Right even though the labels sit in a single row. Left to the base class, those two would probably move the focus to some neighbour on the login form while the popup is still open, and the keys would silently stop working.

The switch compares the full keyData, so a combination such as Alt+Left is not taken for a plain Left and goes on to the base method. Shift+Tab is the one combination I list, because it is the usual way to step backwards. Every handled key returns true, which keeps an accept or cancel button on the form from reacting to the same press.

For the mark I draw a rounded frame in OnPaint with the same pen as the border, so it follows the title colour without a new colour setting. getMarkRect reads the label's Bounds at paint time, which means any scaling applied to the labels is respected. A label at (20, 50) sized 60 by 25 gets a frame at (17, 47) sized 66 by 31. The frame lies on the popup's surface outside the label, so the label cannot paint over it. When the mark moves, only the old and new frame areas are invalidated, widened by 2 pixels to cover the pen's half width and the antialiased edge.

The pointer shares the same mark. MouseEnter on a label calls selectOption with that label's index, so hover and keys never show two different candidates. If the pointer rests on one label while the user walks away with the arrows, the mark follows the keys until the pointer enters a label again. The Click connections stay as they are, so a click still takes the label under the pointer regardless of the mark.

A test should pin down that the control marks the first option on each appearance, including after it was hidden with another one marked, that the index wraps in both directions, and that Enter on each index leads to the matching handler. It should also check that Escape hides the popup without touching the login form's flag even when auto-login is marked. What remains to be checked by hand is the focus: the login form probably does not depend on keeping it while the popup is open, but that is worth confirming along with where the focus lands once the popup hides.

@@ -3,6 +3,10 @@
  * first two set the shared login form's auto-login flag and then call its thirdLogin, so the flag
  * is in place before that call. Every choice hides the control afterwards. The control clips
  * itself to a path from CDraw.GetFilletRect and paints its own fill and an inset border.
+ *
+ * One choice is always marked with a frame. The arrow keys, Tab and the mouse pointer move the
+ * mark, Enter takes the marked choice and Escape goes back. The control takes the keyboard focus
+ * whenever it appears, since it would not receive those keys otherwise.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,13 @@
         private CLabel m_labelAuto;
         private CLabel m_labelCancel;
 
+        // The choices in the order the keys walk through them, and the index of the marked one.
+        private CLabel[] m_options;
+        private int m_selIndex = 0;
+
+        // Space in pixels between a label and the frame that marks it.
+        private const int MARK_GAP = 3;
+
         /// <summary>
         /// The three labels sit on one row at y=50, spaced 70 px apart at design size.
         /// </summary>
@@ -50,6 +61,7 @@
             m_labelOnce.BackColor = CStaticData.formMsgEdgeInner;
             this.Controls.Add(m_labelOnce);
             m_labelOnce.Click += new EventHandler(this.labelOnce_Click);
+            m_labelOnce.MouseEnter += new EventHandler(this.label_MouseEnter);
 
             m_labelAuto = new CLabel();
             m_labelAuto.Location = new Point(90, locY);
@@ -58,6 +70,7 @@
             m_labelAuto.BackColor = CStaticData.formMsgEdgeInner;
             this.Controls.Add(m_labelAuto);
             m_labelAuto.Click += new EventHandler(this.labelAuto_Click);
+            m_labelAuto.MouseEnter += new EventHandler(this.label_MouseEnter);
 
 
             m_labelCancel = new CLabel();
@@ -67,6 +80,9 @@
             m_labelCancel.BackColor = CStaticData.formMsgEdgeInner;
             this.Controls.Add(m_labelCancel);
             m_labelCancel.Click += new EventHandler(this.labelCancel_Click);
+            m_labelCancel.MouseEnter += new EventHandler(this.label_MouseEnter);
+
+            m_options = new CLabel[] { m_labelOnce, m_labelAuto, m_labelCancel };
 
 
             this.BackColor = FormSkin.s_colorFixed;
@@ -108,6 +124,91 @@
         }
 
 
+        void label_MouseEnter(object sender, EventArgs arg)
+        {
+            selectOption(Array.IndexOf(m_options, (CLabel)sender));
+        }
+
+
+        /// <summary>
+        /// Every appearance starts on the first choice, whatever was marked the last time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                selectOption(0);
+                this.Focus();
+            }
+        }
+
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    selectOption(m_selIndex - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Tab:
+                    selectOption(m_selIndex + 1);
+                    return true;
+                case Keys.Enter:
+                    confirmOption();
+                    return true;
+                case Keys.Escape:
+                    labelCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+
+        // Moves the mark; one step past either end comes out at the other end.
+        void selectOption(int index)
+        {
+            int count = m_options.Length;
+            index = (index + count) % count;
+
+            if (index == m_selIndex) return;
+
+            invalidateMark(m_options[m_selIndex]);
+            m_selIndex = index;
+            invalidateMark(m_options[m_selIndex]);
+        }
+
+
+        // Runs the same handler as a click on the marked label.
+        void confirmOption()
+        {
+            CLabel label = m_options[m_selIndex];
+
+            if (label == m_labelOnce) labelOnce_Click(label, EventArgs.Empty);
+            else if (label == m_labelAuto) labelAuto_Click(label, EventArgs.Empty);
+            else labelCancel_Click(label, EventArgs.Empty);
+        }
+
+
+        Rectangle getMarkRect(CLabel label)
+        {
+            return Rectangle.Inflate(label.Bounds, MARK_GAP, MARK_GAP);
+        }
+
+
+        void invalidateMark(CLabel label)
+        {
+            // 2 px more than the frame itself, for the pen width and the antialiased edge.
+            this.Invalidate(Rectangle.Inflate(getMarkRect(label), 2, 2));
+        }
+
+
        
 
         /**
@@ -129,7 +230,12 @@
             // The border rectangle is inset 5 px on each side, so at 220x120 it is 210x110 at
             // (5,5), and the 2 px pen stays inside the clip region.
             Rectangle rect2 = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
-            g.DrawPath(new Pen(ModelData.setting.getTitleBackCol(), 2f), CDraw.GetFilletRect(rect2, 10f, 10f, 10f, 10f));
+            Pen pen = new Pen(ModelData.setting.getTitleBackCol(), 2f);
+            g.DrawPath(pen, CDraw.GetFilletRect(rect2, 10f, 10f, 10f, 10f));
+
+            // The mark is drawn around the label, where the label itself does not paint.
+            Rectangle rect3 = getMarkRect(m_options[m_selIndex]);
+            g.DrawPath(pen, CDraw.GetFilletRect(rect3, 5f, 5f, 5f, 5f));
 
 
 
